The leader can only be sent to one point at a time. A caller that wants it to walk through several points in order has to chain ended callbacks itself, and must also work out when the player has steered away or been stopped.

Offer a way to walk an ordered list of points, skipping points already reached, applying spacing only at the last one, and reporting back once: false on arrival, true when refused or cut short. Another move, direction input, idling or a scene transition that takes over must end the walk. Single moves keep behaving as they do now.

The point move in this class takes one position. It answers true when the player is unmovable, answers false when the player already stands within 1 unit of the target on the right map, and otherwise fills one MoveData and executes it. Nothing remembers a destination beyond that one, so a path through several points has no home here.

Calling Move repeatedly does not give a path. Take a leader at (0,0) and the points (0.5,0.5), (10,0) and (10,10). The first call finds a distance of about 0.71 and answers false without moving. The second executes a MoveData for (10,0). The third executes another for (10,10) straight away, which probably replaces the second, so the leader heads for the last point and never visits the corner.

A caller can start each Move from the ended callback of the one before. The awkward part is everything else that moves the leader: direction input, an unrelated Move, Idle after a stun, or the cross skill of a scene transition. Each chain would have to notice all of these and not issue its next point over the top of them. This class is where those commands pass through, so the bookkeeping belongs here.

I add MoveAlong, which takes the points, a mapid, a spacing, the effect flag and the same callback shape as Move. The state of one call lives in a small private MoveRoute object, and activeRoute points to the one being walked. I prefer that to loose static fields, because the object also serves as the callback parameter of each leg and so identifies which walk a finished leg belongs to.

That identity matters when a walk is replaced. Executing new behavior data probably makes the old MoveData report its end, perhaps at once and perhaps later. OnRouteLegEnded compares the parameter with activeRoute and ignores anything that does not match. A late report from an abandoned leg can therefore neither advance a newer walk nor notify the old caller twice.

With the same three points and a spacing of 2, the new code skips (0.5,0.5) for being under 1 unit away, walks to (10,0) with spacing 0, then to (10,10) with spacing 2, and calls back once with false. Spacing applies only to the last index because it says how far short of the destination to stop. Using it at corners would cut them.

Legs do not go through the public Move, because that method now ends a walk in progress and would cancel its own route. I split out two private pieces instead: IsAtPosition for the distance and map test, and ExecuteMove for filling and executing the MoveData. Move uses both with the arguments it was given, so with no walk active it takes the same branches as before. For a target at (10.5,10.5) and a player at (10,10) it still answers false and issues nothing.

For interruption I follow one rule: a walk ends when another command here actually takes over the leader. Move, MoveByDirection, Idle and StartSceneTransition each detach the route first, do their work, and then notify its caller with true. Detaching first keeps a synchronous report from the old leg from reaching the caller halfway through. Notifying last means that if the caller answers with a new command, that command starts from a settled state.

A request that changes nothing leaves the walk alone. A Move refused as unmovable, or one whose target is already reached, returns before the detach, and Idle returns early when unreplaceable data is held. MoveAlong treats itself the same way: if it is refused, or every point is already reached, it answers its own caller and an earlier walk carries on. An empty list falls under the second case and answers false.

Between legs I ask IsUnmovable again, because the player may have died or been fixed in place on the way. The order of the tests matters. A leg that failed ends the walk with true without looking further. If no unreached point remains, the result is false even when the player has just become unmovable, since the walk did arrive. Only an outstanding point combined with an unmovable player turns the result into true.

I always make legs replaceable and give MoveAlong no parameter for it. IsUnmovable is true while unreplaceable data is held, and the MoveData of a finishing leg may still be held when its ended callback runs. An unreplaceable leg could then block its own successor. The points are copied into a new list, so a caller that reuses its buffer cannot alter a walk that is already under way.

The mapid means what it means for Move, including 0 for the current map, and each leg reads it afresh. A walk on another map should name that map: its first leg then carries the leader there and the later legs continue on it. A walk with 0 is meant for the map the leader stands on, and a scene transition started here ends it, so its remaining points are not walked in the next scene.

Two things about the behavior layer still need checking. One is that executing new data from inside an ended callback is safe. The collecting code already passes its own handler as the ended callback of a Move, so this is probably an accustomed pattern. The other is that data executed elsewhere, such as a skill, makes the replaced MoveData report true. If it stayed silent, the walk would simply remain recorded until the next command here ended it.

Tests should pin the leg order, the skipped near point, spacing on the final leg only, and exactly one callback per walk. They should also cover each interrupting command, a late report from an abandoned leg, an empty list, a refusal at the start and a refusal between legs. For Move on its own, the unmovable, already-there and issued cases should give the same results as now, with the same values in the MoveData.

@@ -2,13 +2,16 @@
  * Static entry points that drive the local player's leader unit: idling, direction moves, point
  * moves, and moves to NPCs, portals, collections, boxes, monster areas and jump points. Most calls
  * first test IsUnmovable and death. They then either pass pooled behavior data to the leader's
- * Behavior, or delegate to a mover created lazily and kept in a static field. A scene transition
+ * Behavior, or delegate to a mover created lazily and kept in a static field. MoveAlong walks an
+ * ordered list of points leg by leg, and any other command here that takes over the leader ends
+ * that route. A scene transition
  * also runs here: StartSceneTransition hides the head info, makes the camera follow the leader and
  * casts a cross skill, and OnSkillCastOver restores these, invokes the stored callback and raises
  * Scene_TransitionComplete.
  */
 using AOT;
 using HotUpdate.Event;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotUpdate.Play
@@ -24,6 +27,31 @@
         static System.Action sceneTransitionCallback;
 
         /// <summary>
+        /// The route being walked, or null. The end of a leg of any other route is ignored.
+        /// </summary>
+        static MoveRoute activeRoute;
+
+        /// <summary>
+        /// One call of MoveAlong: its points, the index of the next point to walk to, and the
+        /// callback owed to the caller.
+        /// </summary>
+        sealed class MoveRoute
+        {
+            public List<Vector2> points;
+            public int nextIndex;
+            public int mapid;
+            public float spacing;
+            public bool showXunluEffect;
+            public System.Action<bool, object> endedCallback;
+            public object endedCallbackParam;
+
+            public void NotifyEnded(bool failed)
+            {
+                endedCallback?.Invoke(failed, endedCallbackParam);
+            }
+        }
+
+        /// <summary>
         /// Null when the self unit is not a UnitLeader.
         /// </summary>
         public static UnitLeader Leader => GlobalModule.SelfData.Unit as UnitLeader;
@@ -37,7 +65,9 @@
         public static void Idle()
         {
             if (Leader == null || Leader.Behavior.HasUnReplaceableData) return;
+            MoveRoute interrupted = DetachRoute();
             Leader.Behavior.Execute(BehaviorFactory.Ins.TakeData<IdleData>());
+            interrupted?.NotifyEnded(true);
         }
 
         public static void StopMove()
@@ -94,7 +124,9 @@
             MoveData data = BehaviorFactory.Ins.TakeData<MoveData>();
             data.direction = direction;
             data.SetServerSpeed(self.Speed);
+            MoveRoute interrupted = DetachRoute();
             Leader.Behavior.Execute(data);
+            interrupted?.NotifyEnded(true);
         }
 
         /// <summary>
@@ -110,16 +142,32 @@
                 callback?.Invoke(true, callbackParam);
                 return;
             }
-            if (mapid == 0 || Singleton<SceneController>.Ins.MapId == mapid)
-            {
-                // Example: a player at (10,10) asked to go to (10.5,10.5) is 0.71 away, under 1,
-                // so no move is issued.
-                if ((GlobalModule.SelfData.Unit.Body.Position2D - position).magnitude < 1)
-                {
-                    callback?.Invoke(false, callbackParam);
-                    return;
-                }
-            }
+            if (IsAtPosition(position, mapid))
+            {
+                callback?.Invoke(false, callbackParam);
+                return;
+            }
+            MoveRoute interrupted = DetachRoute();
+            ExecuteMove(position, mapid, spacing, replaceable, showXunluEffect, callback, callbackParam);
+            interrupted?.NotifyEnded(true);
+        }
+
+        /// <summary>
+        /// True within 1 unit of the position on the given map. A mapid of 0 means the current map.
+        /// </summary>
+        static bool IsAtPosition(Vector2 position, int mapid)
+        {
+            if (mapid != 0 && Singleton<SceneController>.Ins.MapId != mapid) return false;
+            // Example: a player at (10,10) asked to go to (10.5,10.5) is 0.71 away, under 1,
+            // so no move is issued.
+            return (GlobalModule.SelfData.Unit.Body.Position2D - position).magnitude < 1;
+        }
+
+        /// <summary>
+        /// Issues the move without any test and without touching the active route.
+        /// </summary>
+        static void ExecuteMove(Vector2 position, int mapid, float spacing, bool replaceable, bool showXunluEffect, System.Action<bool, object> callback, object callbackParam)
+        {
             MoveData data = BehaviorFactory.Ins.TakeData<MoveData>();
             data.SetServerSpeed(GlobalModule.SelfData.Speed);
             data.position = position;
@@ -132,6 +180,88 @@
             Leader.Behavior.Execute(data);
         }
 
+        /// <summary>
+        /// Walks through the points in order, skipping those already within 1 unit. Spacing applies
+        /// to the last point only, and a mapid of 0 means the current map. The callback runs once:
+        /// false on arrival, true when the player is unmovable or the route is cut short. A call
+        /// that is refused or has nothing left to walk leaves a running route alone.
+        /// </summary>
+        public static void MoveAlong(IEnumerable<Vector2> points, int mapid = 0, float spacing = 0f, bool showXunluEffect = true, System.Action<bool, object> callback = null, object callbackParam = null)
+        {
+            if (IsUnmovable)
+            {
+                callback?.Invoke(true, callbackParam);
+                return;
+            }
+            MoveRoute route = new MoveRoute
+            {
+                points = new List<Vector2>(points),
+                mapid = mapid,
+                spacing = spacing,
+                showXunluEffect = showXunluEffect,
+                endedCallback = callback,
+                endedCallbackParam = callbackParam
+            };
+            if (!SeekNextPoint(route))
+            {
+                route.NotifyEnded(false);
+                return;
+            }
+            MoveRoute interrupted = DetachRoute();
+            activeRoute = route;
+            ExecuteNextLeg(route);
+            interrupted?.NotifyEnded(true);
+        }
+
+        /// <summary>
+        /// Skips the points already reached. Returns false when none is left.
+        /// </summary>
+        static bool SeekNextPoint(MoveRoute route)
+        {
+            while (route.nextIndex < route.points.Count && IsAtPosition(route.points[route.nextIndex], route.mapid))
+            {
+                route.nextIndex++;
+            }
+            return route.nextIndex < route.points.Count;
+        }
+
+        static void ExecuteNextLeg(MoveRoute route)
+        {
+            Vector2 position = route.points[route.nextIndex++];
+            float spacing = route.nextIndex == route.points.Count ? route.spacing : 0f;
+            // Legs stay replaceable: unreplaceable data still held at the end of a leg would make
+            // the player count as unmovable and block the next leg.
+            ExecuteMove(position, route.mapid, spacing, true, route.showXunluEffect, OnRouteLegEnded, route);
+        }
+
+        static void OnRouteLegEnded(bool failed, object param)
+        {
+            MoveRoute route = activeRoute;
+            if (route == null || param != route) return;
+            if (!failed && SeekNextPoint(route))
+            {
+                if (!IsUnmovable)
+                {
+                    ExecuteNextLeg(route);
+                    return;
+                }
+                failed = true;
+            }
+            activeRoute = null;
+            route.NotifyEnded(failed);
+        }
+
+        /// <summary>
+        /// Forgets the active route and returns it, or null. The caller notifies it once its own
+        /// command has been issued.
+        /// </summary>
+        static MoveRoute DetachRoute()
+        {
+            MoveRoute route = activeRoute;
+            activeRoute = null;
+            return route;
+        }
+
         public static void MoveToNpc(int guid)
         {
             if (IsUnmovable || GlobalModule.SelfData.IsDead) return;
@@ -259,6 +389,7 @@
 
         public static void StartSceneTransition(Vector3 endPos, System.Action callback = null)
         {
+            MoveRoute interrupted = DetachRoute();
             SceneTransiting = true;
             sceneTransitionCallback = callback;
             Leader.HeadInfo.SetActive(false);
@@ -268,6 +399,7 @@
             // OnSkillCastOver is the completion path; StopSceneTransitionMove and
             // SceneTransitionComplete both remove this watch.
             Singleton<EventModule>.Ins.WatchEvent(Events.Skill_Cast_Over, OnSkillCastOver, 1);
+            interrupted?.NotifyEnded(true);
         }
 
         /// <summary>
